When an iterator has finished and items are then added to its list, HasNext keeps returning false and those items are silently skipped. Please leave a trace warning saying how many items are being missed, so this can be diagnosed. Iteration results must not change.

HasNext returns false as soon as m_IsDone is set, without looking at m_Items again. The comment above that check says this is intended: the answer stays false even if items are added to the list, until a BaseIterator's FirstOrDefault rewinds it. I keep that rule. The trouble is that the result is the same whether the list is truly exhausted or has grown since, so a caller whose loop ends early gets no hint that items were left behind.

The state needed to tell the two cases apart is already there. The number of items after the current one is m_Items.Count - 1 - m_CurrentPosition, and on a finished iterator a positive value means that HasNext is hiding something. I compute that in a small private method and call it only on the finished path, so an iterator still in progress behaves as before. Clearing m_IsDone when the list grows would also remove the surprise, but it would change iteration results and contradict the documented rule. I use Trace.TraceWarning rather than Debug because such a problem may only show up in a release build, where Debug calls are normally compiled out.

Take an iterator that is finished at position -1 because its list was empty, and add one item to the list. Today HasNext returns false and says nothing. With the change it still returns false, but the count is 1 - 1 - (-1) = 1, so a warning reports one item. For three items with m_CurrentPosition at 2, the count is 0 and nothing is written, so an ordinary finished loop stays quiet. If the list has shrunk, the count is negative and there is no warning either.

Each further HasNext call in that state repeats the warning. I accept this, since a loop normally stops at the first false. CompositeNextIterator overrides HasNext, so it probably emits this warning only through the BaseNextIterator instances it pushes on its stack. A test should attach a trace listener and pin down both the false result and the presence or absence of the warning for a grown and an unchanged list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralvatix.Tools.Iterator
 {
@@ -120,11 +121,29 @@
             // a BaseIterator's FirstOrDefault rewinds it.
             if (m_IsDone)
             {
+                TraceSkippedItems();
                 return false;
             }
 
             return m_CurrentPosition < m_Items.Count - 1;
         }
         #endregion
+
+        #region Диагностика
+        /// <summary>
+        /// Выводит предупреждение, если после завершения обхода в списке остались непройденные элементы.
+        /// </summary>
+        private void TraceSkippedItems()
+        {
+            // Positive only when the list has grown since the iterator finished.
+            int skipped = m_Items.Count - 1 - m_CurrentPosition;
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the iterator is finished, but {1} item(s) remain after position {2}.",
+                    GetType(), skipped, m_CurrentPosition);
+            }
+        }
+        #endregion
     }
 }
